A knocked-down player is always held for the full knockdown time; nothing lets the game bring them back up sooner. That rules out letting a player press to recover early. An action should be able to opt in to early recovery by setting a minimum hold in milliseconds. Once recovery is asked for, the hold ends when that minimum is reached, and the end animation still plays. Callers need to know whether recovery is possible and whether a request was accepted. Each knockdown starts fresh, and actions that do not opt in keep today's timing.

The hold is decided by one comparison in OnUpdate. While the state is Loop, elaspedDuration grows by deltaTime * 1000, and the loop ends once it is at least targetDuration. OnStart fills that target from the configured KnockdownDuration, or from the 1500 default when the configured value is zero or less. Nothing else feeds into the comparison, so the length of a knockdown is fixed the moment it starts.

The only public handle I have near this timing is CurrentKnockdownState, and it is a poor way to cut the hold short. The header says the knockdown-end animation is played after the hold and that the action advances when it finishes. A caller that writes Ending into the field skips the block in OnUpdate that leaves the loop, so the player never goes through the normal way out. Early recovery therefore has to work by changing when that block is reached, not by jumping past it.

I want a minimum as well as a request. If any request ended the hold at once, a player holding a button down would barely be knocked down at all, and the hit would lose its weight. With a minimum, the attacker is guaranteed some time, and the defender gains something by reacting. It also gives the opt-in a natural form: a minimum of zero means the feature is off.

The minimum goes in through a constructor. Reading it from GameConfig next to KnockdownDuration is tempting, but that would need a new setting in data that probably comes from elsewhere, and this class should not assume it exists. The get-hit player state builds this action with no arguments, so I keep an explicit parameterless constructor that passes FP.Zero on. That call compiles as before and gets an action that refuses every request.

A request that arrives before the minimum is remembered, not dropped. Otherwise the player would have to press again at the right moment, and the outcome would hang on a single update. So the request only sets a flag, and a small helper picks the limit OnUpdate compares against: the minimum once a request stands, targetDuration otherwise. The accumulation and the body of the branch stay as they are, which means an early exit takes exactly the same path as a full one.

Take a minimum of 500, a target of 1500 and updates of 0.016 seconds, each adding 16. Today the 94th update reaches 1504 and ends the loop whatever the player does. With a request made after the 10th update, at 160, the 31st update gives 496, which is still short, and the 32nd gives 512 and ends it. With a request made after the 50th update, at 800, the minimum is already behind, so the 51st update, at 816, ends it. With no request, the 94th update still does.

The minimum can also be badly chosen for the target. If it is 2000 while the target is 1500, using it as the limit would make a request lengthen the knockdown, which is absurd. I treat early recovery as unavailable unless the minimum is above zero and below targetDuration. This check belongs in the query that callers read, and the request goes through the same query, so the two can never disagree. The helper then needs no clamping, because the flag can only be set when the minimum is the shorter of the two, and the target is assigned in OnStart, where the flag is cleared.

That query also requires the state to be Loop, so a request during Ending or Ended returns false and changes nothing. Before the first start targetDuration is still zero, so no positive minimum is below it and the request is refused as well. One soft spot remains: if a run is cut off while in Loop, the state keeps that value, and a late request on the idle action would be accepted. It does no harm, because OnStart clears the flag along with elaspedDuration before the next hold begins.

Asking twice is harmless too: the flag is already set, and the answer is true again as long as the loop is running. Callers can forward a held button every update without any bookkeeping of their own, and a prompt can be shown or hidden from the query alone.

The timing uses FP from TrueSync, so I assume the battle probably has to reach the same result on every client. The new code adds only FP comparisons and a flag, with no wall-clock time or floats. A request still has to be made on the same simulation step everywhere, which means from synchronised input and not from a raw local key check. I state that in the method's documentation, since the class cannot enforce it. If battle state is ever rolled back, the flag would need restoring together with elaspedDuration; whether that applies here still has to be checked.

Tests should pin the three timings above, plus an action built with no arguments that refuses a request and still ends on the 94th update at 1500. They should also cover a minimum equal to the target, where the query is false, and a second start of the same instance after an accepted request, where the full hold applies again. The comment in OnUpdate about the 94th update only holds without an accepted request, so its wording has to say so, and the header should mention the early way out.

@@ -2,6 +2,9 @@
  * Holds a knocked-down player for a configured time, then plays the knockdown-end animation and
  * advances when that finishes. Time is counted in milliseconds in the Loop state. Each
  * AnimationEnd steps Loop, Ending, Ended once, and reaching Ended ends the action.
+ *
+ * An action built with a minimum duration also accepts a request to recover early. The hold then
+ * ends as soon as that minimum is reached, and the rest runs as after a full hold.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.UserAuthentication;
@@ -34,6 +37,27 @@
         /// Used when the configured KnockdownDuration is zero or less.
         /// </summary>
         readonly FP defaultDuration = 1500; // Default 1.5 seconds of knockdown
+        /// <summary>
+        /// Shortest hold in milliseconds after an early recovery request. Zero or less turns
+        /// early recovery off.
+        /// </summary>
+        private readonly FP minimumDuration;
+        private bool isRecoveryRequested;
+
+        /// <summary>
+        /// Always holds for the full knockdown duration.
+        /// </summary>
+        public WaitForKnockdownDuration() : this(FP.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Allows early recovery once the player was held for minimumDuration milliseconds.
+        /// </summary>
+        public WaitForKnockdownDuration(FP minimumDuration)
+        {
+            this.minimumDuration = minimumDuration;
+        }
 
         public override bool ShouldPerformAction() => GetHitState.IsKnockedDown;
 
@@ -41,10 +65,35 @@
         {
             CurrentKnockdownState = KnockdownState.Loop;
             elaspedDuration = FP.Zero;
+            isRecoveryRequested = false;
             targetDuration = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.KnockdownDuration;
             if (targetDuration <= FP.Zero) {
                 targetDuration = defaultDuration;
             }
+        }
+
+        /// <summary>
+        /// True while the player is held and a request could still shorten the hold. A minimum
+        /// that is not below the target duration would shorten nothing, so it does not count.
+        /// </summary>
+        public bool CanRecoverEarly =>
+            CurrentKnockdownState == KnockdownState.Loop
+            && minimumDuration > FP.Zero
+            && minimumDuration < targetDuration;
+
+        /// <summary>
+        /// Asks to end the hold early. A request made before the minimum duration is kept until
+        /// the minimum is reached. Call this from synchronised input only, so that every client
+        /// ends the hold on the same update.
+        /// </summary>
+        /// <returns>False if early recovery is not possible now.</returns>
+        public bool RequestEarlyRecovery()
+        {
+            if (!CanRecoverEarly) {
+                return false;
+            }
+            isRecoveryRequested = true;
+            return true;
         }
 
         public override void OnAnimationEvent(AnimationEvent animationEvent)
@@ -66,9 +115,9 @@
             base.OnUpdate(deltaTime);
             if (CurrentKnockdownState == KnockdownState.Loop) {
                 // deltaTime is in seconds, so 0.016 adds 16; with the 1500 default, the 94th
-                // update reaches 1504 and ends the loop.
+                // update reaches 1504 and ends the loop, unless an early recovery was accepted.
                 elaspedDuration += deltaTime * 1000;
-                if (elaspedDuration >= targetDuration) {
+                if (elaspedDuration >= GetHoldDuration()) {
                     // The state moves to Ending before the end animation starts, so that
                     // animation's AnimationEnd takes it to Ended.
                     NextKnockdownState();
@@ -79,6 +128,13 @@
                     });
                 }
             }
+        }
+
+        private FP GetHoldDuration()
+        {
+            // A request is only accepted when the minimum is below the target, so this never
+            // makes the hold longer.
+            return isRecoveryRequested ? minimumDuration : targetDuration;
         }
 
         private void NextKnockdownState()
